The report tests compare each CSV row only as one long string, and for the unperformed-run report they count the header columns without relating that count to the row. A reader has to count commas by hand to see which column a value lands in, and plain comma splitting miscounts as soon as a quoted value holds a comma. The tests should also read the KPI, revenue and unperformed-run rows back into fields the way a spreadsheet would, check width and key columns, and treat broken quoting as a failure. All present checks stay.

The tests I am looking at pin report output as exact text. The KPI day row, the revenue row and the individual escaped field are each compared with one literal. That is a strong check, because any changed character fails it, and I want to keep every one of those comparisons. What it does not give is any statement about columns. The literal for the KPI row is a run of twenty values, and nothing says which position matters or that twenty is the expected width.

The unperformed-run report shows the gap most clearly. The test asserts that splitting the header on commas gives 9 columns, and the row's values are pinned separately as text. Nothing joins the two facts. If someone adds a column to the header and updates the 9, the test passes while the row stays one value short, and every value after the new column sits under the wrong title when the report is opened.

The obvious shortcut is to split the row on commas as the header is split, but that gives the wrong answer here. The comment beside the row says that a comma in the driver name stays inside one field. Splitting on every comma turns those nine quoted values into ten pieces, because the name is cut in two. The comparison with the header would then fail on a correct row, or tempt someone to pick a name without a comma and lose the interesting case.

So I need something that reads a row by the same rules a spreadsheet uses: a quoted value runs to its closing quote, a doubled quote inside it stands for one quote, and a comma separates only outside quotes. I write this as a private static helper, ReadCsvRow, inside the test class. The model types gain nothing from a reader that only the tests use, and keeping it here means production code is untouched. The only extra import is System.Text, for StringBuilder.

I consider pulling in a CSV package and decide against it. The grammar needed is one row with commas and double quotes, which fits in one short loop, and a new dependency for a handful of assertions is out of proportion. I also consider a regular expression, but telling a doubled quote from a closing one, and noticing an unclosed value, is easier to follow as a loop that moves one position forward.

The reader should be strict. A lenient one that glues stray characters onto a field would hide precisely the escaping mistakes these tests are meant to catch. It therefore throws FormatException when a quoted value never closes, when anything but a comma follows a closing quote, and when a quote turns up inside an unquoted value. An exception inside a test fails it with a message, so the callers need no special handling.

Line ends need a decision too. The KPI and revenue rows finish with a carriage return and line feed, while the expected row of the run report has none. The reader drops one such pair from the end if it is present and otherwise takes the text as it is. Without that, the last value of the KPI row would come back as a zero with a line break attached. Only the final pair goes, so a line break inside a quoted value would still show up in the field.

Empty values matter as much as filled ones. In the KPI row the run revenue is null, and the literal shows two adjacent commas after 100.26. Read back, positions seven to nine, counting from zero, are 100.26, an empty string and 12.5, and I assert those three together. That pins the missing revenue as an empty column rather than a skipped one. The end of a row gets the same care: a comma as the last character means one more empty field, so the reader adds a field before it checks whether the text is finished.

The revenue row exercises the quoting. Its title is Van "7", and the raw text carries it with outer quotes and each inner quote doubled. Today the test shows that raw form only. Under the new lines the first field reads back as Van "7" exactly, which is what a person opening the report should see. The row also has twenty fields, and the last five are 1.5, three empty strings and 0, so the unset values near the end are held in place as well.

For the run report I compare the number of fields read from the row with the number of header columns, both nine at present. I leave the header split as it stands, since it is the measure the test already uses and passes with. Then I check that the third field equals the driver name set on the object, comma included, and that the last two fields are True and False. If the header and the row drift apart, the width comparison now says so directly.

The field-level test gets a round trip. Its input contains a quote, a line break and a space, and the formatter yields a quoted value with the quote doubled and the break gone, while null yields an empty pair of quotes. Joining the two with a comma gives a small row, and the reader returns the cleaned text and an empty string. This shows that the two escaped forms can stand side by side without one running into the other.

A helper with its own logic can be wrong, so it deserves a test. One case feeds it a quoted value with a comma, a bare value and a trailing comma with a line end, and expects three fields, the last of them empty. Three more cases give it an open quote, text after a closing quote and a quote in a bare value, and expect FormatException each time. With that in place a failure in the report tests points at the report. The opening comment of the file also gains a sentence on reading rows back, so its summary stays complete.

@@ -2,12 +2,14 @@
  * Checks model helpers that turn values into text and back: broker space type descriptions,
  * pending merge actions that carry a JSON payload, document keys for schedule days and runs, and
  * the CSV rows of KPI and unperformed-run reports. The constructor fixes the invariant culture, so
- * the expected dates and decimals do not depend on the machine.
+ * the expected dates and decimals do not depend on the machine. The CSV rows are compared as text
+ * and also read back into fields, which shows the column that each value lands in.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using SVModel;
 using SVModel.API.SpaceTypeMappings;
@@ -90,11 +92,21 @@
             // Revenues are rounded to two places, 100.255 to 100.26 and 3.333 to 3.33. A null
             // revenue leaves an empty field, and the miles show two decimals.
             Assert.Equal("\"03/05/2024\",10,8,2,1,1,0,100.26,,12.5,2,3.33,12.50,10.00,2.50,2,1,0,0,0\r\n", kpi.ToExcelRow());
+            // Read back, the null run revenue keeps its own column between the trip and total
+            // revenue.
+            var kpiFields = ReadCsvRow(kpi.ToExcelRow());
+            Assert.Equal(20, kpiFields.Length);
+            Assert.Equal(new[] { "100.26", "", "12.5" }, kpiFields.Skip(7).Take(3));
 
             var revenue = new KPIRevenue { Title = "Van \"7\"", NumTrip = 3, RunRevenue = 4M, TotalHours = 1.5M };
             // Quotes inside the title are doubled, and unset values come out as zeros or empty
             // fields.
             Assert.Equal("\"Van \"\"7\"\"\",3,0,0,0,0,0,0,4,0,0,0,0.00,0.00,0.00,1.5,,,,0\r\n", revenue.ToExcelRow());
+            // Read back, the title has its single quotes again.
+            var revenueFields = ReadCsvRow(revenue.ToExcelRow());
+            Assert.Equal(20, revenueFields.Length);
+            Assert.Equal("Van \"7\"", revenueFields[0]);
+            Assert.Equal(new[] { "1.5", "", "", "", "0" }, revenueFields.Skip(15));
 
             var run = new UnperformedRun
             {
@@ -102,9 +114,25 @@
                 TotalTrips = 9, UnperformedTrips = 1, WasPullOut = true, WasPullIn = false
             };
             Assert.Equal(9, UnperformedRun.ReportHeader().Split(',').Length);
+            // The row has one value for each header column, even with a comma in the driver name.
+            var runFields = ReadCsvRow(run.ReportRow());
+            Assert.Equal(UnperformedRun.ReportHeader().Split(',').Length, runFields.Length);
+            Assert.Equal(run.DriverName, runFields[2]);
+            Assert.Equal(new[] { "True", "False" }, runFields.Skip(7));
             // Every field of the run row is quoted, numbers and booleans too, so the comma in
             // "Lee, Ann" stays inside one field.
             Assert.Equal("\"03/05/2024\",\"Run 5\",\"Lee, Ann\",\"3.1\",\"2\",\"9\",\"1\",\"True\",\"False\"", run.ReportRow());
+        }
+
+        [Fact]
+        public void CsvRowReaderKeepsQuotedCommasAndRejectsBrokenQuoting()
+        {
+            // A comma inside quotes does not split, and a comma at the end leaves an empty field.
+            Assert.Equal(new[] { "a,b", "c", "" }, ReadCsvRow("\"a,b\",c,\r\n"));
+            // An open quote, text after a closing quote and a quote in a bare field are errors.
+            Assert.Throws<FormatException>(() => ReadCsvRow("\"a,b"));
+            Assert.Throws<FormatException>(() => ReadCsvRow("\"a\"b,c"));
+            Assert.Throws<FormatException>(() => ReadCsvRow("a\"b,c"));
         }
 
         [Fact]
@@ -115,6 +143,63 @@
             Assert.Equal("\"a\"\"b c\"", new KPIByDay().FormatCSVField("a\"b\r\n c"));
             // Null becomes an empty quoted field.
             Assert.Equal("\"\"", new KPIByDay().FormatCSVField(null));
+            // Side by side in one row, both fields read back separately.
+            var row = new KPIByDay().FormatCSVField("a\"b\r\n c") + "," + new KPIByDay().FormatCSVField(null);
+            Assert.Equal(new[] { "a\"b c", "" }, ReadCsvRow(row));
+        }
+
+        // Splits one CSV row into its field values. A line end after the row is dropped, outer
+        // quotes are removed and doubled quotes become single. Broken quoting throws
+        // FormatException.
+        private static string[] ReadCsvRow(string row)
+        {
+            var text = row.EndsWith("\r\n", StringComparison.Ordinal) ? row.Substring(0, row.Length - 2) : row;
+            var fields = new List<string>();
+            var position = 0;
+            while (true)
+            {
+                var field = new StringBuilder();
+                if (position < text.Length && text[position] == '"')
+                {
+                    position++;
+                    while (position < text.Length)
+                    {
+                        if (text[position] == '"')
+                        {
+                            // Only a doubled quote belongs to the value; a single one closes it.
+                            if (position + 1 == text.Length || text[position + 1] != '"')
+                            {
+                                break;
+                            }
+                            position++;
+                        }
+                        field.Append(text[position++]);
+                    }
+                    if (position == text.Length)
+                    {
+                        throw new FormatException("A quoted CSV field is not closed.");
+                    }
+                    position++;
+                }
+                else
+                {
+                    while (position < text.Length && text[position] != ',' && text[position] != '"')
+                    {
+                        field.Append(text[position++]);
+                    }
+                }
+
+                fields.Add(field.ToString());
+                if (position == text.Length)
+                {
+                    return fields.ToArray();
+                }
+                if (text[position] != ',')
+                {
+                    throw new FormatException("A CSV field is not followed by a comma.");
+                }
+                position++;
+            }
         }
     }
 }
